When choosing where to save an export, the save dialog always opens on "All files", so accepting the suggested name gives a file without an extension, whatever separator is set. The dialog should open on the file type that suits the current separator: csv for a semicolon or comma, txt for a tab, and all files for anything else. All three types must stay selectable, and the suggested base name should not change.

The choose handler gives the save dialog three file types, csv, txt and all files, and then always sets FilterIndex to 3. The suggested name is "aquareader_" plus the secondary address, with no extension. With "All files (*.*)" preselected, the dialog has no concrete extension to add, so a user who just accepts the suggestion gets a bare name that the system cannot associate with a spreadsheet or a text editor. Yet the form already knows the separator, and that says a good deal about which of the first two types fits.

I want to derive the preselected type from the separator each time the dialog opens. The decision belongs in a small private method beside getSeparator, and it should work on what getSeparator returns rather than on the raw combo box text. That way the TAB entry is already a tab character, and the rule for recognising it lives in one place. Semicolon and comma map to 1, tab maps to 2, and everything else stays at 3, because a pipe or an empty entry has no usual file type and today's behaviour is the honest answer there.

Two other routes are tempting. Appending ".csv" or ".txt" to the suggested name would leave the type list on all files and would fix the extension even after the user picks another type. Setting DefaultExt has a similar drawback, since it competes with the type the user selects. SaveFileDialog adds an extension by default when the user omits one, and it takes that from the selected type, so moving FilterIndex is enough and the filter string itself can stay as it is. The numbers do depend on the order of that string, which deserves a comment where the string is set.

Take address 5. With ";" the dialog now opens on all files and accepting the suggestion yields "aquareader_5"; afterwards it opens on csv and yields "aquareader_5.csv". With a tab, the index goes from 3 to 2 and the result becomes "aquareader_5.txt". With "|" the index is 3 before and after, and the name stays bare. The caller opens a StreamWriter on the File value, so it simply writes to the name with the extension, and the text box shows that name too.

One visible side effect is that the dialog lists only matching files at first; the user can still switch to all files. Changing the separator after a file has been chosen does not rename that file, which I think is right, since the user has confirmed that name. The mapping is what a test should pin down: 1 for ";" and ",", 2 for a tab, 3 for "|" and for an empty entry. The appended extension comes from the dialog itself, so that part is best checked by hand.

@@ -113,6 +113,29 @@
             return strSeparator;
         }
 
+        /// <summary>
+        /// Returns the file type that suits the chosen separator.
+        /// </summary>
+        /// <returns>The position of the type in the save dialog's filter, counted from 1.</returns>
+        private int getFilterIndex()
+        {
+            int intFilterIndex = 3; //all files, for separators without a usual file type
+
+            // getSeparator has already turned the TAB entry into a tab character.
+            switch (this.getSeparator())
+            {
+                case ";":
+                case ",":
+                    intFilterIndex = 1; //csv files
+                    break;
+                case "\t":
+                    intFilterIndex = 2; //txt files
+                    break;
+            }
+
+            return intFilterIndex;
+        }
+
         #endregion
         #region Eventhandlers
 
@@ -124,8 +147,9 @@
         private void btnChooseFile_Click(object sender, EventArgs e)
         {
             _sfdFileChooser.Filter = "csv files (*.csv)|*.csv|txt files (*.txt)|*.txt|All files (*.*)|*.*";
-            // FilterIndex counts from 1, so 3 preselects "All files (*.*)".
-            _sfdFileChooser.FilterIndex = 3;
+            // The preselected type follows the separator, and the dialog adds that type's extension
+            // to a name without one. getFilterIndex relies on the order of the filter above.
+            _sfdFileChooser.FilterIndex = this.getFilterIndex();
             // The default name is set again before every show, so an address of 5 offers
             // "aquareader_5" instead of the previous choice.
             string strPreviousFile = _sfdFileChooser.FileName;
